If activating the workflow actions feature on a web application fails partway, whatever was registered up to that point stays behind: actions in the shared collection and authorized-type entries for web.config. A failed activation should leave behind nothing that it newly introduced, while actions and entries that existed beforehand stay, and the original error must still surface. Deactivation should look for exactly the actions the shipped definitions declare instead of relying on separately maintained names; an unreadable definition should stop either operation before it changes anything. Unrelated web.config modifications that aren't authorized-type XML must not break either operation.

FeatureActivated makes three AddCustomAction calls in a row and then one UpdateWebConfig call. Each AddCustomAction parses its own .nwa file and immediately writes to the shared activity collection and to the authorized types of the web application. The comment above the calls admits that if one throws, the later actions are not registered. What it leaves unsaid is that the earlier ones stay registered, because the catch block only logs the message and rethrows.

That matters because a feature whose activation throws probably never counts as active, so its deactivation handler probably never runs either. The leftovers then have no owner: the action can appear in the shared collection while the web application lacks the feature behind it, and the web.config entries stay until someone removes them by hand.

Take a malformed ReadTable.nwa. Today ExecuteXQL.nwa and CallBAPI.nwa are parsed and registered first, then the third parse throws, and two actions with their authorized types remain. If all three definitions are parsed before the first is registered, the same exception comes out and nothing has been touched. That cheap reordering disposes of every failure caused by the feature's own files.

It does not help when the failure comes later, for instance when the account may not write web.config and UpdateWebConfig throws its SPException at the very end. By then all three actions are in place. For that case I need a record of what this run has newly introduced, and a rollback that works from it. The record holds the actions it added, the actions whose type it authorized, and whether the client namespace entry is new.

The word newly is the important one. The activity collection is shared between web applications, and an action found by adapter type and assembly is updated in place, not added. If CallBAPI is already there because another web application has the feature, only the other two go into the list of added actions, and a rollback leaves CallBAPI alone. I do not restore the earlier field values of an updated action: the new values come from the shipped definition, and I would have to know whether the lookup returns a snapshot or a live object before trusting it as a backup.

The same rule applies to web.config. Before InstallAuthorizedWorkflowTypes is called, I look for a matching authorizedType modification on the web application, and only when there is none do I note the action for undoing. Noting it before the call instead of after it is deliberate: if the install stores the modification and then fails while applying it, the entry is still on the list. If nothing was stored, the rollback finds no match and moves on. For the client namespace entry, Contains on the modification collection answers the same question, and it leans on the same equality that removal of a freshly built modification already depends on.

Calling RemoveCustomAction from the catch block would be the obvious shortcut, but it is the wrong tool. It removes the authorized type whether or not this run created it, and it drops the shared action whenever no other web application has the feature, even if the action was there before this activation. It also applies web.config once per action without saving the web application first. The rollback takes all its entries out, then saves and applies once.

The rollback must never hide the reason for the failure. If web.config is not writable, the rollback's own attempt to apply will fail too. So its web.config part and each action removal have their own catch that logs the message, and after the rollback the handler rethrows the exception it caught. In that example the three added actions are still removed, although the second write to web.config fails, and the administrator sees the same SPException as today. An interrupted rollback can of course still leave something, but only where the environment refuses the write.

Deactivation has a related weakness. It names its adapter types as string literals next to typeof expressions, and its comment warns that they have to equal what the .nwa files declare, or FindByAdapter returns null and the action is left in place. Activation registers under the adapter type and assembly read from the definition, so reading the same definitions on deactivation is the only source that cannot drift. One list of file names then drives both handlers, and a fourth action would need one new entry instead of two coordinated ones.

The price is that deactivation now depends on the .nwa files being readable. I accept that, because all of them are read before the first removal, so a broken file stops deactivation with everything intact instead of halfway through.

Looking up the authorized type during activation brings a second hazard with it. IsAuthorizedTypeMatch parses every modification with the matching owner as XML. A modification that sets a plain attribute could carry the value true, on which LoadXml throws an XmlException. Until now that could only hurt deactivation; with my lookup it could make a healthy activation fail. An entry such as <authorizedType Assembly="X" Namespace="N"/> is just as bad, since selecting its TypeName attribute gives null and reading Value from that throws a NullReferenceException.

Neither value can be the entry being sought, so both should simply not match. An empty value or one that does not parse gives false, and reading the attributes from the root element with GetAttribute turns a missing one into an empty string that differs from the type name. A well-formed entry with all three values equal matches exactly as before, with the comparison still case-sensitive.

AddCustomAction and RemoveCustomAction are protected, and I know that ECSNWAEventReceiver derives from this class, so their signatures have to stay. AddCustomAction with a file path keeps working by parsing the file and handing it on with a record that nobody reads, which means a direct call has no rollback, as today. UpdateWebConfig is private, so I can split it freely: building the client entry and saving the web application become separate steps that the rollback reuses, while the entry's XPath, value and owner remain as they are, since already stored modifications have to keep matching.

Tests should pin down four situations. A bad third definition registers nothing. A failure in the final web.config step removes the added actions and new entries but spares an action that existed beforehand. An error inside the rollback does not replace the original exception. Deactivation after a successful activation finds all three actions through their definitions. It still has to be checked on a real farm that InstallAuthorizedWorkflowTypes stores its entry on the web application object passed to it; the existing save of that same object right afterwards suggests that it does.

@@ -1,11 +1,13 @@
 /*
  * Feature receiver for a web application that registers three workflow actions and authorizes
- * their types for the workflow compiler. On activation, each .nwa definition from the feature is
- * parsed, added to or updated in the activity reference collection, given an authorized-type entry
- * and an activation reference. Then an authorizedType entry for the client assembly's namespace is
- * added to web.config. Deactivation finds each action by adapter type and assembly, drops it only
- * when no other web application has the feature, removes its matching authorizedType modification
- * and removes the namespace entry. Both handlers log and rethrow exceptions.
+ * their types for the workflow compiler. On activation, all .nwa definitions from the feature are
+ * parsed first. Each is then added to or updated in the activity reference collection, given an
+ * authorized-type entry and an activation reference. Then an authorizedType entry for the client
+ * assembly's namespace is added to web.config. If a step fails, the actions and entries that this
+ * activation has newly added are taken back. Deactivation finds each action by the adapter type and
+ * assembly its .nwa definition declares, drops it only when no other web application has the
+ * feature, removes its matching authorizedType modification and removes the namespace entry. Both
+ * handlers log and rethrow exceptions.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,29 @@
 {
    public class ECSNWAFeatureEventReceiver : SPFeatureReceiver
    {
+      // The actions of this feature in the order of registration; activation and deactivation both
+      // work from this list.
+      private static readonly string[] ActionDefinitionFiles =
+      {
+         "ExecuteXQL.nwa",
+         "CallBAPI.nwa",
+         "ReadTable.nwa"
+      };
+
+      /// <summary>
+      /// Notes what one activation has newly put in place. Actions and entries that existed before
+      /// are not noted, so a rollback leaves them alone.
+      /// </summary>
+      private class ActivationRecord
+      {
+         // Actions that were not in the activity reference collection before.
+         public readonly List<ActivityReference> AddedActions = new List<ActivityReference>();
+         // Actions whose activity type had no authorizedType modification before.
+         public readonly List<ActivityReference> AuthorizedActions = new List<ActivityReference>();
+         // True if the entry for the client assembly's namespace was not there before.
+         public bool ClientTypesAuthorized;
+      }
+
       public override void FeatureActivated(SPFeatureReceiverProperties properties)
       {
          try
@@ -30,17 +55,25 @@
             //--- Where the new functions get added
             SPWebApplication parent = (SPWebApplication)properties.Feature.Parent;
 
-            // Each call reads the named .nwa file from the feature definition; if one throws, the
-            // later actions are not registered.
-            AddCustomAction(parent, properties, "ExecuteXQL.nwa");
-            AddCustomAction(parent, properties, "CallBAPI.nwa");
-            AddCustomAction(parent, properties, "ReadTable.nwa");
-            // Authorizes every type ('*') in the ERPConnectServices namespace of the assembly that
-            // holds ERPConnectServiceClient.
-            UpdateWebConfig(true, parent,
-               typeof(ERPConnectServiceClient).Assembly.FullName,
-               "ERPConnectServices",
-               "*");
+            // All definitions are parsed before the first one is registered, so an unreadable .nwa
+            // file stops the activation while nothing has been changed yet.
+            List<ActivityReference> definitions = ReadActionDefinitions(properties);
+            ActivationRecord record = new ActivationRecord();
+            try
+            {
+               foreach (ActivityReference definition in definitions)
+               {
+                  AddCustomAction(parent, definition, record);
+               }
+               // Noted before the update, so that an entry whose saving fails is taken back too.
+               record.ClientTypesAuthorized = !parent.WebConfigModifications.Contains(CreateClientTypesModification());
+               UpdateWebConfig(true, parent);
+            }
+            catch (Exception)
+            {
+               RollBackActivation(parent, record);
+               throw;
+            }
          }
          catch (Exception e)
          {
@@ -57,19 +90,16 @@
             //--- Where the new functions get added
             SPWebApplication parent = (SPWebApplication)properties.Feature.Parent;
             //--- Remove used wizards (only if they are not used in any other web application)
-            RemoveCustomAction(parent, properties, "ERPConnectServices.NintexWorkflowActions.ExecuteXQLAdapter", typeof(ExecuteXQLAdapter).Assembly.FullName);
-            // Adapter type names are literal strings here, so they must equal the AdapterType
-            // declared in the .nwa files, or FindByAdapter returns null and the action is left in
-            // place.
-            RemoveCustomAction(parent, properties, "ERPConnectServices.NintexWorkflowActions.CallBAPIAdapter", typeof(CallBAPIAdapter).Assembly.FullName);
-            RemoveCustomAction(parent, properties, "ERPConnectServices.NintexWorkflowActions.ReadTableAdapter", typeof(ReadTableAdapter).Assembly.FullName);
+            // Adapter type and assembly come from the same .nwa files that activation registers, so
+            // both handlers look for the same actions. All files are read before the first removal.
+            foreach (ActivityReference definition in ReadActionDefinitions(properties))
+            {
+               RemoveCustomAction(parent, properties, definition.AdapterType, definition.AdapterAssembly);
+            }
 
             // Removed from this web application even if others still have the feature, since each
             // web application keeps its own modification list.
-            UpdateWebConfig(false, parent,
-               typeof(ERPConnectServiceClient).Assembly.FullName,
-               "ERPConnectServices",
-               "*");
+            UpdateWebConfig(false, parent);
          }
          catch (Exception e)
          {
@@ -82,10 +112,16 @@
       #region Helpers
       protected void AddCustomAction(SPWebApplication parent, SPFeatureReceiverProperties properties, string pathToNWAFile)
       {
-         // Parses the .nwa XML into an activity reference that carries every value passed on
-         // below.
-         var adapter = ActivityReference.ReadFromNWA(GetNWADefinition(properties, pathToNWAFile));
-
+         // A single action registered this way is not rolled back, so its record is not kept.
+         AddCustomAction(parent, ActivityReference.ReadFromNWA(GetNWADefinition(properties, pathToNWAFile)), new ActivationRecord());
+      }
+
+      /// <summary>
+      /// Registers the action described by a parsed .nwa definition, which carries every value
+      /// passed on below, and notes in the record what was not there before.
+      /// </summary>
+      private void AddCustomAction(SPWebApplication parent, ActivityReference adapter, ActivationRecord record)
+      {
          // add or update action in collection
          var activityReference = ActivityReferenceCollection.FindByAdapter(adapter.AdapterType,
              adapter.AdapterAssembly);
@@ -135,12 +171,19 @@
             // later steps need.
             activityReference = ActivityReferenceCollection.FindByAdapter(adapter.AdapterType,
              adapter.AdapterAssembly);
+            record.AddedActions.Add(activityReference);
          }
          string typeNamespace = string.Empty;
          string typeName = string.Empty;
          // Splits the stored activity type into the namespace and class name passed separately to
          // InstallAuthorizedWorkflowTypes.
          Utility.ExtractNamespaceAndClassName(activityReference.ActivityType, out typeNamespace, out typeName);
+         // Noted before the call, so that an entry is taken back even if the call fails after
+         // storing it.
+         if (FindAuthorizedType(parent, activityReference) == null)
+         {
+            record.AuthorizedActions.Add(activityReference);
+         }
          AuthorisedTypes.InstallAuthorizedWorkflowTypes(parent, activityReference.ActivityAssembly, typeName, typeNamespace);
 
          // add or update activation reference (requirement for web application activation)
@@ -160,39 +203,111 @@
             {
                ActivityReferenceCollection.RemoveAction(activityReference.ActivityId);
             }
-            string typeNamespace = string.Empty;
-            string typeName = string.Empty;
-            Utility.ExtractNamespaceAndClassName(activityReference.ActivityType, out typeNamespace, out typeName);
-            var webConfigModifications = parent.WebConfigModifications;
-            foreach (SPWebConfigModification webConfigModification in webConfigModifications)
-            {
-               // UpdateWebConfig uses the same owner, so the attribute comparison, not the owner,
-               // decides which entry belongs to this action.
-               if (webConfigModification.Owner == "Nintex Workflow" && IsAuthorizedTypeMatch(webConfigModification.Value, activityReference.ActivityAssembly, typeName, typeNamespace))
+            SPWebConfigModification authorizedType = FindAuthorizedType(parent, activityReference);
+            if (authorizedType != null)
+            {
+               // Only the first match is removed, and the change is applied at once.
+               parent.WebConfigModifications.Remove(authorizedType);
+               parent.Farm.Services.GetValue<SPWebService>().ApplyWebConfigModifications();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Takes back what a failed activation has newly put in place. Failures in here are logged and
+      /// not thrown, so that the caller can rethrow the exception that stopped the activation.
+      /// </summary>
+      private void RollBackActivation(SPWebApplication parent, ActivationRecord record)
+      {
+         try
+         {
+            bool modificationsChanged = false;
+            foreach (ActivityReference action in record.AuthorizedActions)
+            {
+               // Nothing is found if the activation failed before the entry was stored.
+               SPWebConfigModification authorizedType = FindAuthorizedType(parent, action);
+               if (authorizedType != null)
                {
-                  // Only the first match is removed, and the change is applied at once.
-                  webConfigModifications.Remove(webConfigModification);
-                  parent.Farm.Services.GetValue<SPWebService>().ApplyWebConfigModifications();
-                  // otherwise you get collection changed exception 
-                  break;
+                  parent.WebConfigModifications.Remove(authorizedType);
+                  modificationsChanged = true;
                }
             }
-         }
+            if (record.ClientTypesAuthorized && parent.WebConfigModifications.Remove(CreateClientTypesModification()))
+            {
+               modificationsChanged = true;
+            }
+            // Saved and applied once for all entries.
+            if (modificationsChanged)
+            {
+               SaveWebConfig(parent);
+            }
+         }
+         catch (Exception e)
+         {
+            LoggingService.WriteTrace(TraceSeverity.Unexpected, e.Message);
+         }
+
+         foreach (ActivityReference action in record.AddedActions)
+         {
+            // One action that cannot be removed does not keep the others in place.
+            try
+            {
+               ActivityReferenceCollection.RemoveAction(action.ActivityId);
+            }
+            catch (Exception e)
+            {
+               LoggingService.WriteTrace(TraceSeverity.Unexpected, e.Message);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Returns the first modification of the web application that authorizes the activity type of
+      /// the given action, or null if there is none.
+      /// </summary>
+      private SPWebConfigModification FindAuthorizedType(SPWebApplication parent, ActivityReference activityReference)
+      {
+         string typeNamespace = string.Empty;
+         string typeName = string.Empty;
+         Utility.ExtractNamespaceAndClassName(activityReference.ActivityType, out typeNamespace, out typeName);
+         foreach (SPWebConfigModification webConfigModification in parent.WebConfigModifications)
+         {
+            // The entry for the client assembly has the same owner, so the attribute comparison,
+            // not the owner, decides which entry belongs to this action.
+            if (webConfigModification.Owner == "Nintex Workflow" && IsAuthorizedTypeMatch(webConfigModification.Value, activityReference.ActivityAssembly, typeName, typeNamespace))
+            {
+               return webConfigModification;
+            }
+         }
+         return null;
       }
 
       /// <summary>
       /// Parses a modification value as XML and requires an authorizedType root whose TypeName,
-      /// Namespace and Assembly equal the given values exactly; any other root returns false before
-      /// the attributes are read.
+      /// Namespace and Assembly equal the given values exactly; any other root, a missing attribute
+      /// or a value that is not an XML document returns false.
       /// </summary>
       private bool IsAuthorizedTypeMatch(string modification, string activityAssembly, string activityType, string activityNamespace)
       {
+         if (string.IsNullOrEmpty(modification))
+         {
+            return false;
+         }
          XmlDocument document = new XmlDocument();
-         document.LoadXml(modification);
-         return (document.FirstChild.Name == "authorizedType" &&
-             document.SelectSingleNode("//@TypeName").Value == activityType &&
-             document.SelectSingleNode("//@Namespace").Value == activityNamespace &&
-             document.SelectSingleNode("//@Assembly").Value == activityAssembly);
+         try
+         {
+            document.LoadXml(modification);
+         }
+         catch (XmlException)
+         {
+            // Other kinds of modifications may hold plain text, e.g. an attribute value.
+            return false;
+         }
+         XmlElement root = document.DocumentElement;
+         return (root.Name == "authorizedType" &&
+             root.GetAttribute("TypeName") == activityType &&
+             root.GetAttribute("Namespace") == activityNamespace &&
+             root.GetAttribute("Assembly") == activityAssembly);
       }
 
       private XmlDocument GetNWADefinition(SPFeatureReceiverProperties properties, string pathToNWAFile)
@@ -208,6 +323,19 @@
       }
 
       /// <summary>
+      /// Parses all .nwa files of the feature, in the order of registration.
+      /// </summary>
+      private List<ActivityReference> ReadActionDefinitions(SPFeatureReceiverProperties properties)
+      {
+         List<ActivityReference> definitions = new List<ActivityReference>();
+         foreach (string definitionFile in ActionDefinitionFiles)
+         {
+            definitions.Add(ActivityReference.ReadFromNWA(GetNWADefinition(properties, definitionFile)));
+         }
+         return definitions;
+      }
+
+      /// <summary>
       /// Checks every web application of the content service except the current one, whose own
       /// deactivation is in progress, and returns true on the first that has this feature id.
       /// </summary>
@@ -232,8 +360,13 @@
          return false;
       }
 
-      private void UpdateWebConfig(bool addModifications, SPWebApplication webApp, string assembly, string @namespace, string typeName)
-      {
+      private SPWebConfigModification CreateClientTypesModification()
+      {
+         // Authorizes every type ('*') in the ERPConnectServices namespace of the assembly that
+         // holds ERPConnectServiceClient.
+         string assembly = typeof(ERPConnectServiceClient).Assembly.FullName;
+         string @namespace = "ERPConnectServices";
+         string typeName = "*";
          // The name is an XPath that picks out the node by all four attributes, e.g.
          // authorizedType[@Assembly="X"][@Namespace="ERPConnectServices"][@TypeName="*"][@Authorized="True"];
          // the path is the parent it goes under.
@@ -246,6 +379,12 @@
          // EnsureChildNode adds the node only if the name XPath does not already find it.
          webConfigModification.Type = SPWebConfigModification.SPWebConfigModificationType.EnsureChildNode;
          webConfigModification.Value = string.Format("<authorizedType Assembly=\"{0}\" Namespace=\"{1}\" TypeName=\"{2}\" Authorized=\"True\"/>", assembly, @namespace, typeName);
+         return webConfigModification;
+      }
+
+      private void UpdateWebConfig(bool addModifications, SPWebApplication webApp)
+      {
+         SPWebConfigModification webConfigModification = CreateClientTypesModification();
          if (addModifications)
          {
             webApp.WebConfigModifications.Add(webConfigModification);
@@ -255,6 +394,11 @@
             // Removal builds an identical modification rather than looking up the stored one.
             webApp.WebConfigModifications.Remove(webConfigModification);
          }
+         SaveWebConfig(webApp);
+      }
+
+      private void SaveWebConfig(SPWebApplication webApp)
+      {
          try
          {
             // Update saves the modification list before ApplyWebConfigModifications writes
